The account tests check refusals only by their message. An empty login, a two-character nickname and a wrong password each assert the error text. Nothing checks that the player stays on the same view, that the server account is untouched, or that a corrected retry then works. Register has no refusal case at all: not a short name or password, not a taken name, and not a cancelled form. The wanted outcome is coverage that shows every refusal leaves the player where they were, with nothing stored and the next try still working. Those are the paths a new player meets first.

Today the login test clicks LoginBtn with both inputs empty and asserts "length <3". It then calls Play.CloseError and asserts the error is gone, and moves straight on to Play.LoginNew. A regression that showed the error but also switched to the main screen, or saved a user id, would pass. So would one that left the login view hidden. The same holds for the wrong-password branch. It waits for "Wrong password." and checks that PlayerPrefs holds "" for userId, then the test ends. Nothing shows that the player can recover from that state with the right password.

The nickname test has the same gap. It types "ab", clicks ConfirmBtn and asserts "length <3". Then it types "Abe" right away, without closing the error. There is no check that the nickname view is still the active one, or that the refused name never reached the server. The length rule is checked at one value only, two characters. Three characters are accepted, through "Abe".

Register is the weakest part. The test walks RegBtn, reg_cancel and back, then registers a fresh name with "pw123" and checks the stored password. No test types anything into the register form and then cancels. None registers with a short name or password, and none reuses a name that already exists. Those are the refusals a real player is most likely to hit.

I want one theme across these tests: a refusal changes nothing and blocks nothing. For each refused action I check three things. The same view is still up and the next page is not. The server account, reached through Play.Server.accounts, keeps its old values. After Play.CloseError the same view accepts a corrected entry.

For the login view I add view checks after the empty-input refusal: LoginPage/LoginView active, MainScrollPage inactive, userId still "". In the wrong-password branch I add the same view checks. Then I close the error and type the password the server holds for that user into passwordInput. Play.Server.accounts[user].password is already used this way in the register test, so I don't have to guess what Play.LoginNew picked. Clicking LoginBtn again must reach MainScrollPage. PlayManager.instance.userId must equal the user; the restart test already relies on that field holding the login name.

The empty-input case alone does not show which field the client checks. I add a theory over four pairs: "" with "pw123", "ab" with "pw123", "abc" with "", and "abc" with "pw". The existing comment says the length check runs on the client with no wait. So each case asserts "length <3" right after the click, with no Play.Until. If the rule covered only the name, the "abc"/"pw" case would fail. That is exactly what I want pinned down, because the message speaks of length without naming a field. Each case then closes the error and calls Play.LoginNew. The main screen must come up, so a refusal leaves nothing stuck in the view.

As an example, take "ab" with "pw123". Today no test types these values. With the theory, the click gives "length <3" at once. LoginView stays up, MainScrollPage stays hidden, and userId stays "". Take "abc" with "pw": the same four results hold, and the name "abc" never reaches the server. So whether an account called "abc" exists does not matter.

For register cancel, I type a name from Play.NewUser and "pw123" into the register form and click reg_cancel. That name must not be among the server accounts. I check again at the end of the test, after the real registration. That shows a later reg_OK does not pick up the text left over from before the cancel. The later Driver.Type calls overwrite both inputs, so the existing flow is unchanged. I use ContainsKey on accounts. That is probably a dictionary keyed by user name, since the tests index it with a string, and both the generic and the non-generic dictionary have that method.

The register length rule gets its own fact. The rule probably matches the login and nickname views, so a two-character name and a two-character password must each give "length <3" straight away. After the password refusal, the fresh name must still be free and RegView must still be active, with SetNickNameView hidden. Then I change only the password to "pw1", three characters, and click reg_OK again. The test waits for SetNickNameView, as the existing register test does, and checks that "pw1" was stored. That pins the boundary from both sides in one flow.

The taken-name fact starts with Play.LoginNew and saves the server's password and nickname for that user. It restarts with a fresh folder, where the earlier tests show no login is saved and the server keeps its accounts. Then it registers the same name with "other1". The refusal comes from the server, so it needs Play.Until on a non-empty error, like the wrong-password case. I don't assert the exact text. The server's wording for a taken name appears nowhere in these tests, and guessing it would make the test about wording, not state. What I do assert is that RegView stays, SetNickNameView stays hidden, the stored password and nickname are unchanged, and userId is still "".

In the nickname test I save the server's nickname before the refused attempt. After the "ab" refusal I check that SetNickNameView is still active, that MainScrollPage is not, and that the server nickname still equals the saved value. Comparing to the saved value is sharper than a not-equal check against "ab". It also catches a refused attempt that overwrote the name with anything at all. I then close the error before typing "Abe", so the retry starts from a clean screen rather than relying on ConfirmBtn working under an open panel. After success I also assert PlayManager.instance.nickName is "Abe". The restart test reads that same field after a saved login, so it is probably filled on the client once the server accepts the name.

A new nickname theory covers "", "a" and "ab". Each must give "length <3" without a wait. SetNickNameView must stay up, NewHeroPage must not appear, and the server nickname must match the value saved before the attempt. NewHeroPage is the page the first-hero test reaches after a good nickname, so its absence shows the flow did not move on.

None of this touches the tables, the server list, stamina, the left menu or NetManager. Those tests have no refusal path. Every existing assertion stays as it is; the new checks only sit beside them. The assumed client-side rules, that the password is length-checked and that register uses the same rule, are the parts most likely to need a second look against the scene code. I keep them as explicit cases so a mismatch shows up as one clearly named failing case.

@@ -107,6 +107,11 @@
         Assert.Equal("length <3", Play.ErrorText);
         Play.CloseError();
         Assert.Null(Play.ErrorText);
+        // The refusal leaves the player on the login view with the main screen hidden and no user
+        // id saved.
+        Assert.True(Play.Active("LoginPage/LoginView"));
+        Assert.False(Play.Active("MainScrollPage"));
+        Assert.Equal("", PlayerPrefs.GetString("userId"));
         // LoginNew logs in a new user and returns its name; the main screen then shows the
         // starting money 50000, diamonds 2000 and the stamina over 55.
         string user = Play.LoginNew();
@@ -126,6 +131,41 @@
         Play.Until(() => !string.IsNullOrEmpty(Play.ErrorText));
         Assert.Equal("Wrong password.", Play.ErrorText);
         Assert.Equal("", PlayerPrefs.GetString("userId"));
+        Assert.True(Play.Active("LoginPage/LoginView"));
+        Assert.False(Play.Active("MainScrollPage"));
+        // Closing the error and retrying with the password the server holds logs the same user
+        // in from the same view, so a refusal leaves nothing behind that blocks the next try.
+        Play.CloseError();
+        Driver.Type("LoginPage/LoginView/password/passwordInput", Play.Server.accounts[user].password);
+        Driver.Click("LoginPage/LoginView/LoginBtn");
+        Play.Until(() => Play.Active("MainScrollPage") && !Play.Active("LoginPage"));
+        Assert.Null(Play.ErrorText);
+        Assert.Equal(user, PlayManager.instance.userId);
+    }
+
+    [Theory]
+    [InlineData("", "pw123")]
+    [InlineData("ab", "pw123")]
+    [InlineData("abc", "")]
+    [InlineData("abc", "pw")]
+    public void LogInRefusesAShortNameOrPasswordWithoutAskingTheServer(string name, string password)
+    {
+        Play.Start();
+        Driver.Click("LoginPage/EnterGameView/startGame");
+        // Either field under three characters is enough: the error is there straight after the
+        // click, with no wait, so the server is never asked.
+        Driver.Type("LoginPage/LoginView/username/usernameInput", name);
+        Driver.Type("LoginPage/LoginView/password/passwordInput", password);
+        Driver.Click("LoginPage/LoginView/LoginBtn");
+        Assert.Equal("length <3", Play.ErrorText);
+        Assert.True(Play.Active("LoginPage/LoginView"));
+        Assert.False(Play.Active("MainScrollPage"));
+        Assert.Equal("", PlayerPrefs.GetString("userId"));
+        // The view still takes a proper login once the error is closed.
+        Play.CloseError();
+        Assert.Null(Play.ErrorText);
+        Play.LoginNew();
+        Assert.True(Play.Active("MainScrollPage/MainScrollContent/Call"));
     }
 
     [Fact]
@@ -136,7 +176,12 @@
         // RegBtn swaps LoginView for RegView, and reg_cancel swaps them back.
         Driver.Click("LoginPage/LoginView/RegBtn");
         Assert.False(Play.Active("LoginPage/LoginView"));
+        // Whatever was typed before cancelling is never sent, so no account exists under it.
+        string abandoned = Play.NewUser();
+        Driver.Type("LoginPage/RegView/reg_username/usernameInput", abandoned);
+        Driver.Type("LoginPage/RegView/reg_password/passwordInput", "pw123");
         Driver.Click("LoginPage/RegView/reg_cancel");
+        Assert.False(Play.Server.accounts.ContainsKey(abandoned));
         Assert.True(Play.Active("LoginPage/LoginView"));
         Assert.False(Play.Active("LoginPage/RegView"));
         Driver.Click("LoginPage/LoginView/RegBtn");
@@ -146,6 +191,60 @@
         Driver.Click("LoginPage/RegView/reg_OK");
         Play.Until(() => Play.Active("LoginPage/SetNickNameView") && !Play.Active("LoginPage/RegView"));
         Assert.Equal("pw123", Play.Server.accounts[user].password);
+        Assert.False(Play.Server.accounts.ContainsKey(abandoned));
+    }
+
+    [Fact]
+    public void RegisterRefusesAShortNameOrPasswordWithoutAskingTheServer()
+    {
+        Play.Start();
+        Driver.Click("LoginPage/EnterGameView/startGame");
+        Driver.Click("LoginPage/LoginView/RegBtn");
+        string user = Play.NewUser();
+        // A two-character name is refused at once on the client, like on the login view.
+        Driver.Type("LoginPage/RegView/reg_username/usernameInput", "ab");
+        Driver.Type("LoginPage/RegView/reg_password/passwordInput", "pw123");
+        Driver.Click("LoginPage/RegView/reg_OK");
+        Assert.Equal("length <3", Play.ErrorText);
+        Play.CloseError();
+        // So is a two-character password under a fresh name, and that name stays free.
+        Driver.Type("LoginPage/RegView/reg_username/usernameInput", user);
+        Driver.Type("LoginPage/RegView/reg_password/passwordInput", "pw");
+        Driver.Click("LoginPage/RegView/reg_OK");
+        Assert.Equal("length <3", Play.ErrorText);
+        Assert.True(Play.Active("LoginPage/RegView"));
+        Assert.False(Play.Active("LoginPage/SetNickNameView"));
+        Assert.False(Play.Server.accounts.ContainsKey(user));
+        // Three characters are enough, and the same view then registers the name.
+        Play.CloseError();
+        Driver.Type("LoginPage/RegView/reg_password/passwordInput", "pw1");
+        Driver.Click("LoginPage/RegView/reg_OK");
+        Play.Until(() => Play.Active("LoginPage/SetNickNameView") && !Play.Active("LoginPage/RegView"));
+        Assert.Equal("pw1", Play.Server.accounts[user].password);
+    }
+
+    [Fact]
+    public void RegisterRefusesATakenNameAndKeepsTheAccount()
+    {
+        Play.Start();
+        string user = Play.LoginNew();
+        string password = Play.Server.accounts[user].password;
+        string nick = Play.Server.accounts[user].nickName;
+        // After a restart the register view is offered the name that already exists.
+        Play.Start();
+        Driver.Click("LoginPage/EnterGameView/startGame");
+        Driver.Click("LoginPage/LoginView/RegBtn");
+        Driver.Type("LoginPage/RegView/reg_username/usernameInput", user);
+        Driver.Type("LoginPage/RegView/reg_password/passwordInput", "other1");
+        Driver.Click("LoginPage/RegView/reg_OK");
+        // The refusal comes from the server, so it needs Play.Until; the view stays and the
+        // stored account keeps its password and nickname.
+        Play.Until(() => !string.IsNullOrEmpty(Play.ErrorText));
+        Assert.True(Play.Active("LoginPage/RegView"));
+        Assert.False(Play.Active("LoginPage/SetNickNameView"));
+        Assert.Equal(password, Play.Server.accounts[user].password);
+        Assert.Equal(nick, Play.Server.accounts[user].nickName);
+        Assert.Equal("", PlayerPrefs.GetString("userId"));
     }
 
     [Fact]
@@ -186,13 +285,40 @@
     {
         Play.Start();
         string user = Play.LoginToNickname();
+        string before = Play.Server.accounts[user].nickName;
         Driver.Type("LoginPage/SetNickNameView/nickName/nickNameInput", "ab");
         Driver.Click("LoginPage/SetNickNameView/ConfirmBtn");
         Assert.Equal("length <3", Play.ErrorText);
+        // The refusal keeps the nickname view up and sends nothing, so the server keeps the
+        // nickname it had before.
+        Assert.True(Play.Active("LoginPage/SetNickNameView"));
+        Assert.False(Play.Active("MainScrollPage"));
+        Assert.Equal(before, Play.Server.accounts[user].nickName);
+        Play.CloseError();
         Driver.Type("LoginPage/SetNickNameView/nickName/nickNameInput", "Abe");
         Driver.Click("LoginPage/SetNickNameView/ConfirmBtn");
         Play.Until(() => Play.Active("MainScrollPage") && !Play.Active("LoginPage"));
         Assert.Equal("Abe", Play.Server.accounts[user].nickName);
+        Assert.Equal("Abe", PlayManager.instance.nickName);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("ab")]
+    public void NicknameUnderThreeCharactersIsRefusedWithoutAskingTheServer(string nick)
+    {
+        Play.Start();
+        string user = Play.LoginToNickname();
+        string before = Play.Server.accounts[user].nickName;
+        Driver.Type("LoginPage/SetNickNameView/nickName/nickNameInput", nick);
+        Driver.Click("LoginPage/SetNickNameView/ConfirmBtn");
+        // The error is there with no wait, the flow does not move on to the first hero, and the
+        // server's nickname is untouched.
+        Assert.Equal("length <3", Play.ErrorText);
+        Assert.True(Play.Active("LoginPage/SetNickNameView"));
+        Assert.False(Play.Active("NewHeroPage"));
+        Assert.Equal(before, Play.Server.accounts[user].nickName);
     }
 
     [Fact]
